Once a pickup has been placed on a level, there is no way to change how it looks. Its sprite is chosen when it is placed, and nothing outside the pickup can change that number. A pickup whose state changes, such as an altar after use, can only get a new look by being killed and replaced. Killing it also marks it dead and stops it from acting.

Pickups should be able to switch to another sprite at any time. The new graphic should sit on the same cell at the same depth, and the pickup should stay alive and in the grid.

Today `PickupBase` builds its graphic in exactly one place, `PlaceInGrid`. After storing the level and coordinates and registering itself with `_grid.AddPickup`, it asks `SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(spriteNumber, 1, 1)` for a sprite, adds it as a child of the level, and sets its local position. The position is the cell coordinates plus a z of `-0.5f - 0.01f * depthPriority`. The sprite number lives in a protected field, `spriteNumber`. Only a subclass can set it, and only if it does so before `PlaceInGrid` runs. After that the number is no longer read.

So the look of a pickup is fixed at placement. The only other thing that touches the graphic is `Kill`, which destroys it and sets `alive` to false. That is the wrong tool for a change of appearance. The pickup stays registered in the grid but is now dead, and any code that checks `alive` treats it as gone. Making a new pickup of the same type and placing it again would register a second entry on the same cell, next to the dead one. Neither route gives what is wanted: one live pickup whose picture changes.

I want a public way to set the sprite on any pickup. Its behaviour depends on where the pickup is in its life. If it has not been placed yet, there is no graphic. Storing the number is enough, because `PlaceInGrid` will read it later. If it is placed and alive, the current graphic must be destroyed and a new one built from the new number, at the same cell and depth. If it is dead, `Kill` has already destroyed the graphic, so building a new one would bring back a dead pickup's picture. In that case the number is stored and nothing more is done.

To keep placement and replacement from drifting apart, I move the three graphic lines out of `PlaceInGrid` into a private helper. The helper builds and places the graphic from the pickup's own state. `PlaceInGrid` sets `parentLevel`, `gridX` and `gridY` before it needs them. The helper can therefore use `parentLevel.AddChild` and `new Vector3(gridX, gridY, ...)` in place of the method's parameters, and get exactly the same values. `PlaceInGrid` keeps its order: fields first, then `AddPickup`, then the graphic. Callers see no difference in placement.

One alternative is to turn `spriteNumber` into a public settable field. Writing the field does nothing to a graphic that already exists, so a caller would set it and see no change. Another is to make `PlaceInGrid` safe to call twice. That would call `AddPickup` a second time for the same object, and I do not know how the grid treats a duplicate. It probably keeps a list per cell sorted with the depth comparer, so a duplicate would likely make the pickup appear twice. A setter method that owns the rebuild avoids both problems and leaves the grid's bookkeeping untouched.

I also add a read-only `SpriteNumber` property. Code that decides whether to swap, such as an altar that has just been used, can then ask what the pickup currently shows. The field stays protected under its existing name, so subclasses that assign it before placement still work.

The edge cases come from the guards in the new setter. If the number passed equals the current one, the setter returns at once. Otherwise, calling it twice with the same value on a placed pickup would destroy and rebuild the graphic for no reason. A fresh subclass that sets nothing has `spriteNumber` 0, so `SetSprite(0)` on it does nothing. The guard on `parentLevel == null` covers pickups that have not been placed. The guard on `!alive` covers dead ones. Before destroying the old graphic I check it against null, in the same way `Kill` does.

Here are two concrete cases. First, take a `BossAura` with `depthPriority = 5`, placed at (2, 2), and then set to sprite 3. Today there is no call for that at all, and the only options are to leave the graphic as it is or to kill the aura. With the setter, the old graphic is destroyed and a sprite-3 graphic is added to the level at local position (2, 2, -0.55). That matches the z that `-0.5f - 0.01f * 5` gives at placement. The aura stays alive and stays in the grid. Second, take an `AltarAuraPickup` that is given sprite 3 before it is placed at (3, 4). The setter only stores the number. `PlaceInGrid` then builds a sprite-3 graphic at (3, 4, -0.5), which matches what placement does today for any stored number.

Nothing else in the file has to change. `Kill` keeps its behaviour, so the checks that a killed aura is no longer alive and that its graphic compares equal to null still hold. A swap on a dead pickup never creates a graphic, so a later `Kill` or a null check sees the same state as before. The indicator classes build their graphics separately through `SetupGraphic` and are outside this need. I update the class summary so it says that the graphic can be swapped while the pickup lies on the level.

A test should pin down several things. Setting a sprite before placement leads to a graphic built from that number when the pickup is placed. Setting it after placement leaves `alive` true and leaves exactly one graphic, at the same x, y and depth-derived z. Setting it on a killed pickup leaves `graphic == null` true. Setting the current number again does not replace the graphic object. `SpriteNumber` reports the latest value in every case, including on a dead pickup.

The change stays inside `PickupBase`. It adds one property, one public method and one private helper, and moves the graphic code out of `PlaceInGrid`. Existing calls to `PlaceInGrid`, the depth comparison and the aura placement code compile and behave exactly as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base of what lies on a cell of a level: its place, how deep it is drawn (lower first) and its
-/// graphic.
+/// graphic, which can be swapped for another sprite while the pickup lies on the level.
 /// </summary>
 public class PickupBase
 {
@@ -14,15 +14,55 @@
 	public bool alive = true;
 	protected int spriteNumber;
 
+	/// <summary>
+	/// Number of the sprite this pickup is drawn with.
+	/// </summary>
+	public int SpriteNumber
+	{
+		get { return spriteNumber; }
+	}
+
 	public void PlaceInGrid(GridLevel _grid, int _x, int _y)
 	{
 		parentLevel = _grid;
 		gridX = _x;
 		gridY = _y;
 		_grid.AddPickup(_x, _y, this);
+		CreateGraphic();
+	}
+
+	/// <summary>
+	/// Draws the pickup with another sprite. Before the pickup is placed, or once it is dead, only
+	/// the number is kept; on a live, placed pickup the old graphic is replaced by a new one on the
+	/// same cell and at the same depth.
+	/// </summary>
+	public void SetSprite(int _spriteNumber)
+	{
+		if (_spriteNumber == spriteNumber)
+		{
+			return;
+		}
+		spriteNumber = _spriteNumber;
+		if (parentLevel == null || !alive)
+		{
+			return;
+		}
+		if (graphic != null)
+		{
+			graphic.Destroy();
+		}
+		CreateGraphic();
+	}
+
+	/// <summary>
+	/// Builds the graphic from the current sprite number and puts it on the pickup's cell, drawn in
+	/// front of the cell according to its depth priority.
+	/// </summary>
+	private void CreateGraphic()
+	{
 		graphic = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(spriteNumber, 1, 1);
-		_grid.AddChild(graphic);
-		graphic.transform.localPosition = new Vector3(_x, _y, -0.5f - 0.01f * depthPriority);
+		parentLevel.AddChild(graphic);
+		graphic.transform.localPosition = new Vector3(gridX, gridY, -0.5f - 0.01f * depthPriority);
 	}
 
 	/// <summary>
